When a typed command fails, the console only echoes "bad command: " and the line back. It does not say whether an argument is missing, which word failed to parse as a number, or that a key name is not a KeyCode. An unknown command does not say what the valid commands are. A wait that ends early because the game quits stays silent about the steps it skipped. Anyone driving the engine from a script has to guess what went wrong. The replies should name the cause and show the expected form of the command, while the line still starts with the same prefix.

Execute splits the line, switches on the first word and reads arguments by position: a[1] for wait and key, a[1] and a[2] for tap, a[1] to a[3] for touch. Every failure it expects ends in one catch filtered on IndexOutOfRangeException, FormatException or ArgumentException. That catch prints "bad command: " followed by the raw line. The comment above it admits that three different causes end there: a missing argument, a number float.Parse rejects, and a name Enum.Parse rejects. The reply is the same for all three, so the information is already lost by the time it reaches the user.

The first gap is missing arguments. I don't want to keep inferring them from IndexOutOfRangeException. That exception could just as well come from inside Engine.Step or a SendMessage receiver, and then calling it a missing argument would be wrong. I'll keep a small table of usage strings instead, one per command, such as "wait <seconds>", "tap <object> <message>", "key <KeyCode>" and "touch <control> <x> <y>", plus the bare words show, pause, resume and quit. The word count of an entry is the fewest words a line for that command needs. Before the try, if the command is known and the line is shorter than its usage, Execute prints the bad-command line with "(missing argument; usage: …)" and returns the same value it returns for a blank line, !Engine.Quitting. Commands with no arguments have one-word usages, so they can never trip the check. Extra trailing words are still ignored, as they are now.

The same table serves the default branch. After "unknown command: …" it prints a second line starting "commands: " that lists every usage, joined with commas. A user who typed "jump" or "Wait" sees right away what the host accepts. The lookup compares ordinally, so matching stays case-sensitive exactly like the switch. A usage lookup that returns null always means the switch will reach default.

For numbers, the word that failed matters most. The parser's own FormatException text does not contain the input. Number therefore catches FormatException from float.Parse and throws a new one with the message "not a number: " plus the word. I keep float.Parse rather than moving to TryParse. TryParse would quietly turn an overflow into a plain failure, and an OverflowException is not caught by the filter today, so that would change behaviour beyond what this task asks for. The invariant culture stays exactly as it is.

For keys, I move the Enum.Parse call into a small helper. It catches ArgumentException and rethrows one saying "no KeyCode named " plus the name. The framework message gives the value but not the enum it searched, and with touch, tap and key all taking names, "KeyCode" is the useful part. Numeric strings still parse to a KeyCode as before, and an OverflowException still escapes unchanged.

The catch itself keeps its filter, so the same three exception types are handled and nothing new escapes or gets swallowed. It now appends the exception message in parentheses after the echoed line. For the two rethrown cases that message is the clear text above. For an ArgumentException or IndexOutOfRangeException raised by the engine call, it is at least the engine's own reason and not nothing. The comment above the catch becomes false once missing arguments are handled earlier, so I rewrite it to say what can still arrive there.

Wait has its own silent failure. The loop stops as soon as Engine.Quitting turns true, so "wait 5" during which the game quits runs only part of its 150 steps and prints nothing. I'll count the steps actually run against the number asked for, and if fewer ran, print "wait stopped after k of n steps: engine quitting". The step count is computed the same way as before, by rounding seconds over Frame, so "wait 1" is still 30 steps and "wait 0.01" still rounds 0.3 to 0 steps. A zero or negative count runs nothing and, because done is never below steps, prints nothing. The loop condition is the same conjunction as before, so the number of Engine.Step calls does not change.

Some examples. "wait" alone prints "bad command: wait" today. Afterwards it prints "bad command: wait (missing argument; usage: wait <seconds>)". "wait abc" goes from "bad command: wait abc" to "bad command: wait abc (not a number: abc)". "key Spaec" becomes "bad command: key Spaec (no KeyCode named Spaec)". "jump" still prints "unknown command: jump" and then "commands: wait <seconds>, tap <object> <message>, key <KeyCode>, touch <control> <x> <y>, show, pause, resume, quit".

One case changes in a way a caller can notice beyond extra text. "tap Foo" without a message, when no active object is named Foo, prints "no active Foo" today. The Find runs and returns null before a[2] is ever read. With the check up front it prints the missing-argument line instead, because the line lacks the message. I think that is the right answer, since the command could never have worked. "touch Stick abc" likewise now reports the missing third argument rather than the bad number. The up-front check runs before any argument is evaluated, so whichever problem comes first in the line no longer decides the reply.

Every bad-command reply keeps its "bad command: " prefix and the echoed line, and "unknown command: " stays as its own first line. Anything that only looks for those prefixes keeps working. The test harness feeds lines through Execute with its own writer and the menu tests run Main against the console, so any test that compares the full reply text word for word probably has to be checked and updated for the added reasons.

Tests should pin down each cause. Cover a missing argument for each command that takes arguments, a non-numeric seconds value, an unknown key name and an unknown command with its list. Cover a wait interrupted by Application.Quit that prints the stopped-after line with the right counts. Also cover a wait of 0.01 seconds, which must stay silent, and a plain "wait 1" that must still run 30 steps and return true.

@@ -19,6 +19,28 @@
 	/// </summary>
 	public const float Frame = 1f / 30f;
 
+	// Each command with the arguments it reads by position; the word count of an entry is the
+	// least number of words a line naming that command needs.
+	static readonly string[] Usage =
+	{
+		"wait <seconds>",
+		"tap <object> <message>",
+		"key <KeyCode>",
+		"touch <control> <x> <y>",
+		"show",
+		"pause",
+		"resume",
+		"quit",
+	};
+
+	// The usage entry for a command name, or null for a name that is no command.
+	static string UsageOf(string command)
+	{
+		foreach (var entry in Usage)
+			if (entry == command || entry.StartsWith(command + " ", StringComparison.Ordinal)) return entry;
+		return null;
+	}
+
 	public static void Start()
 	{
 		// Sets the scene loader, so it must come before the first LoadScene.
@@ -35,13 +57,23 @@
 		// and runs nothing.
 		var a = commandLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return !Engine.Quitting;
+		// A known command with too few words is reported with its usage before any argument is read.
+		var usage = UsageOf(a[0]);
+		if (usage != null && a.Length < usage.Split(' ').Length)
+		{
+			output.WriteLine("bad command: " + commandLine + " (missing argument; usage: " + usage + ")");
+			return !Engine.Quitting;
+		}
 		try
 		{
 			switch (a[0])
 			{
 				case "wait":
 					// "wait 1" gives 1 / (1/30) = 30 steps; "wait 0.01" rounds 0.3 to 0 steps.
-					for (int n = (int)Math.Round(Number(a[1]) / Frame); n > 0 && !Engine.Quitting; n--) Engine.Step(Frame);
+					int steps = (int)Math.Round(Number(a[1]) / Frame), done = 0;
+					for (; done < steps && !Engine.Quitting; done++) Engine.Step(Frame);
+					// A quit during the wait cuts it short; say so, since not all the steps asked for ran.
+					if (done < steps) output.WriteLine("wait stopped after " + done + " of " + steps + " steps: engine quitting");
 					break;
 				case "tap":
 					var target = GameObject.Find(a[1]);
@@ -49,7 +81,7 @@
 					else target.SendMessage(a[2]);
 					break;
 				case "key":
-					Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
+					Engine.PressKey(Key(a[1]));
 					break;
 				case "touch":
 					TouchControlsKit.InputManager.SetAxes(a[1], Number(a[2]), Number(a[3]));
@@ -65,22 +97,33 @@
 					return false;
 				default:
 					output.WriteLine("unknown command: " + commandLine);
+					output.WriteLine("commands: " + string.Join(", ", Usage));
 					break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			// A missing argument, a number that float.Parse rejects or a name that Enum.Parse
-			// rejects all end here.
-			output.WriteLine("bad command: " + commandLine);
+			// Missing arguments are caught before the switch, so these are a number that float.Parse
+			// rejects, a name that Enum.Parse rejects, or an error from the engine call itself; the
+			// message says which.
+			output.WriteLine("bad command: " + commandLine + " (" + e.Message + ")");
 		}
 		return !Engine.Quitting;
 	}
 
 	static float Number(string s)
 	{
-		// The invariant culture makes "0.5" parse the same whatever the machine's locale.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		// The invariant culture makes "0.5" parse the same whatever the machine's locale. The
+		// rethrow names the word, since the parser's own message does not.
+		try { return float.Parse(s, CultureInfo.InvariantCulture); }
+		catch (FormatException) { throw new FormatException("not a number: " + s); }
+	}
+
+	static KeyCode Key(string name)
+	{
+		// Enum.Parse's own message does not say which enum it looked in.
+		try { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
+		catch (ArgumentException) { throw new ArgumentException("no KeyCode named " + name); }
 	}
 
 	// The loaded scene, every text on screen, and in the gameplay scene what the crosshair is on
